Disposing the payroll authorization module does not close the main form it opened. If the host releases the module while that modeless form is still up, ModuleClosing fires and the window stays on screen with nothing owning it. The module also lets go of forms without freeing them. A form that fails partway through being shown is never disposed. The modal MainForm is left undisposed after ShowDialog returns. The module should clean up every form it creates, and disposing it should close its open form. ModuleClosing must still fire exactly once.

In the Form path, Show creates the MainForm through GetStartupForm and attaches Frm_Disposed to its Disposed event. It shows the form and returns its handle. The only link between the form and the module runs one way. Closing the form disposes it, that calls Frm_Disposed, and Frm_Disposed calls Dispose on the module. Nothing runs the other way. The module keeps only startupFormHwnd, an int, and no reference to the form. So Dispose(bool) has nothing it could close. Its cleanup branch only raises ModuleClosing.

Here is the visible effect. Say the host loads the module with the Form style and "MainForm" and gets back some handle, then calls Dispose on the module itself. Today ModuleClosing fires with "TrendsPayrollAuthorization" and _disposedValue becomes true. The MainForm stays open, and startupFormHwnd still holds the old handle. When the user later closes that window, Frm_Disposed calls Dispose again, and the _disposedValue check silently ignores it. The host has already treated the module as gone while its UI lives on.

Two smaller leaks have the same root cause. In Show, GetStartupForm may succeed but Show() or the Handle read may throw. The catch then logs and rethrows, and the half-built form, with Frm_Disposed still attached, is simply dropped. In ShowDialog, the form returned by GetStartupForm is shown modally and then abandoned. WinForms does not dispose a form closed from ShowDialog; it only hides it. So the window and its controls linger until the finalizer gets to them.

My fix is for the module to hold the modeless form it shows in a private field, openStartupForm, alongside startupFormHwnd. Dispose(bool), on the disposing path, takes that reference and clears the field. It resets startupFormHwnd to 0, detaches Frm_Disposed, and disposes the form if it is not already disposed. Only then does it raise ModuleClosing. I call Dispose rather than Close on purpose. Close goes through FormClosing, which MainForm could cancel, and then the module would report itself closed while its window stays open. Dispose destroys the window handle unconditionally.

Re-entrancy is the delicate part. _disposedValue becomes true only at the end of Dispose(bool). If the handler stayed attached, disposing the form from inside Dispose(bool) would call Frm_Disposed, which would call Dispose again. That nested call would pass the _disposedValue check and raise ModuleClosing a second time. Detaching the handler before disposing the form prevents this. The other direction is the user closing the form. Frm_Disposed now detaches itself from the sender and forgets the form if it is the tracked one. Then it calls Dispose, which finds no form to close and just raises the event once, as today.

The host may call Dispose from a thread other than the one that created the form. Disposing a control off its UI thread is not safe, so I check InvokeRequired and marshal frm.Dispose through Invoke when needed. Otherwise I dispose it directly. Both members belong to System.Windows.Forms, which the file already uses.

For the failure path in Show, I declare the local form before the try so that the catch can see it. If the form was created, the catch detaches Frm_Disposed, clears the field if it points at this form, and disposes it, and then rethrows exactly as before. Detaching first matters. Without it, disposing the broken form would dispose the module and raise ModuleClosing just because a Show attempt failed, which would be a new and unwanted side effect. An unknown name like "NoSuchForm" throws inside GetStartupForm before any form exists. The local is still null there, so that case keeps its ArgumentException and nothing else happens.

For ShowDialog I wrap the form in a using block. The DialogResult is an enum value read before the block ends, so callers get the same result, and the form is disposed after the dialog returns. No Disposed handler is attached there, so the module still is not disposed and ModuleClosing still does not fire in dialog mode. I am keeping the comment that says so, reworded to mention the disposal. I also update the startupFormHwnd summary, because the field now drops back to 0 on dispose. The Frm_Disposed and Dispose(bool) comments change to match the new order of events.

One edge case stays as it is. If the same instance is loaded with the Form style twice, the field tracks only the latest form. The earlier form keeps its handler, so closing it still disposes the module as it does today. Returning handles and rejecting bad names stay the same. The existing flow in the tests also keeps working: subscribe to ModuleClosing, load "MainForm" as a form, and close or dispose it.

A test should cover several cases. Load the module as a form, then dispose the module. The form should end up disposed, and the ModuleClosing handler should have received "TrendsPayrollAuthorization" exactly once. Then dispose the form first and the module afterwards, and check that the handler still runs once. After dispose, a modal run should leave no live MainForm behind. Loading "NoSuchForm" should still throw ArgumentException without raising ModuleClosing.

@@ -24,9 +24,14 @@
 
         /// <summary>
         /// Window handle of the modeless startup form, which LoadModule passes back to the host. It
-        /// stays 0 until Show succeeds.
+        /// stays 0 until Show succeeds and returns to 0 when the module is disposed.
         /// </summary>
         private int startupFormHwnd = 0;
+
+        /// <summary>
+        /// The modeless startup form while it is open, so that disposing the module closes it.
+        /// </summary>
+        private Form openStartupForm;
 
         private string moduleName;
 
@@ -87,12 +92,15 @@
             if (startupForm == null) startupForm = "MainForm";
 
             this.logger.Here().Information("Show method called.");
-            try
-            {
-                System.Windows.Forms.Form startupFrm = this.GetStartupForm(startupForm);
+            System.Windows.Forms.Form startupFrm = null;
+            try
+            {
+                startupFrm = this.GetStartupForm(startupForm);
                 // Attached before the form is shown, so closing the form, which disposes it, also
-                // disposes this module.
+                // disposes this module. The module keeps the form so that disposing the module
+                // closes it in turn.
                 startupFrm.Disposed += this.Frm_Disposed;
+                this.openStartupForm = startupFrm;
                 if (owner == null) startupFrm.Show();
                 else startupFrm.Show();
                 // Reading Handle creates the native window if needed, and the pointer is narrowed
@@ -103,6 +111,13 @@
             catch (Exception ex)
             {
                 this.logger.Error(ex.Message + ": " + ex.StackTrace);
+                // A form that could not be shown is released without disposing the module.
+                if (startupFrm != null)
+                {
+                    startupFrm.Disposed -= this.Frm_Disposed;
+                    if (this.openStartupForm == startupFrm) this.openStartupForm = null;
+                    startupFrm.Dispose();
+                }
                 throw ex;
             }
         }
@@ -112,8 +127,12 @@
         /// </summary>
         private void Frm_Disposed(object sender, EventArgs e)
         {
-            // Dispose ignores repeat calls, so further Disposed events cannot raise ModuleClosing
-            // a second time.
+            // The form is already gone, so the module forgets it before disposing itself and does
+            // not try to dispose it again. Dispose ignores repeat calls, so further Disposed
+            // events cannot raise ModuleClosing a second time.
+            Form frm = sender as Form;
+            if (frm != null) frm.Disposed -= this.Frm_Disposed;
+            if (ReferenceEquals(sender, this.openStartupForm)) this.openStartupForm = null;
             this.Dispose();
         }
 
@@ -127,10 +146,13 @@
             try
             {
                 // No Disposed handler is attached here, so closing the dialog neither disposes the
-                // module nor raises ModuleClosing.
-                System.Windows.Forms.Form startupFrm = this.GetStartupForm(startupForm);
-                if (owner == null) return startupFrm.ShowDialog();
-                return startupFrm.ShowDialog(owner);
+                // module nor raises ModuleClosing. A modal form is only hidden when it closes, so
+                // it is disposed here once ShowDialog returns.
+                using (System.Windows.Forms.Form startupFrm = this.GetStartupForm(startupForm))
+                {
+                    if (owner == null) return startupFrm.ShowDialog();
+                    return startupFrm.ShowDialog(owner);
+                }
             }
             catch (Exception ex)
             {
@@ -166,8 +188,19 @@
             {
                 if (disposing)
                 {
-                    // Only the disposing path notifies the host. No finalizer is declared, so this
-                    // runs only through the public Dispose.
+                    // Only the disposing path closes the form and notifies the host. No finalizer
+                    // is declared, so this runs only through the public Dispose.
+                    Form frm = this.openStartupForm;
+                    this.openStartupForm = null;
+                    this.startupFormHwnd = 0;
+                    if (frm != null && !frm.IsDisposed)
+                    {
+                        // Detached first so that disposing the form does not re-enter Dispose and
+                        // raise ModuleClosing twice.
+                        frm.Disposed -= this.Frm_Disposed;
+                        if (frm.InvokeRequired) frm.Invoke(new Action(frm.Dispose));
+                        else frm.Dispose();
+                    }
                     this.ModuleClosing?.Invoke(this, this.moduleName);
                 }
 
